An extra-time strip only works if `changeSize` is called after the strip has been put in place. Its ground rectangle is fixed at the position it had during that call. If a strip is moved, spawned then repositioned, or animated afterwards, the mesh moves but the rectangle stays behind. The car then gets its enter and exit calls on empty road and none on the visible strip. I want a per-strip option, off by default, that keeps the rectangle in step with the strip's current position every frame. Strips that leave it off should behave exactly as today.

Today `changeSize` does two jobs. It stretches the strip mesh along z to `length`, and it builds `rect` from `transform.position` at that moment: x starts half a width left of the object, y is the object's z, the width is `halfWidth * 2f` and the height is `length`. `Update` then tests that stored rectangle against `carController.rect` and calls `ExtraTimeColliderEnter` or `ExtraTimeColliderExit` when the overlap state changes. Nothing touches the rectangle again until the next `changeSize`, which is why the header comment warns that the call has to come after the object is moved.

Take an example. A strip sits at x = 5, z = 20 when `changeSize(10)` runs. That gives a rect at x = 3.41, y = 20, width 3.18, height 10, covering z from 20 to 30. If the strip is then moved to z = 40, the mesh covers 40 to 50 but the rect still covers 20 to 30. A car at z = 45 on the visible strip gets no enter call. A car at z = 25 on bare road gets one. The only fix today is for every caller that moves a strip to call `changeSize` again. The controller already does this in one place with `extraTime.changeSize(extraTime.length)`, but it rebuilds and reuploads the mesh just to move a rectangle.

I want a public `followTransform` flag, default false. When it is set, `Update` moves the rectangle to the current x and z before the overlap test. The default keeps every existing strip on exactly the current behaviour. The flag is also worth leaving off on strips that really are static, since it costs a little per frame.

Where should the position logic live? I pull it into one small private method that sets `rect.x` and `rect.y` from the transform. `changeSize` and `Update` both use it, so the formula exists in one place. `rect` is a field of struct type, so assigning its `x` and `y` writes into the stored value and leaves the width and height alone. In `changeSize` I first build the rect with the right size at the origin, then place it. The result is the same numbers as today: x = position.x − `halfWidth`, y = position.z, width `halfWidth * 2f`, height `length`. Nothing changes for callers of `changeSize`.

One alternative would be to rebuild the whole rect from `length` each frame. That invites a mismatch: `length` is a public field with a `[Range]`, so it can be changed in the inspector without `changeSize` running. The mesh would then still have its old length while the rectangle took the new one. Keeping the size from the last `changeSize` and only moving the origin keeps the rectangle matched to the mesh. The length still comes only from `changeSize`, and I say so in the field's comment.

Another alternative is to compare the position against the last one and update only when it moves. Two float assignments per frame are cheaper than the comparison is worth, so I update unconditionally when the flag is on.

There is one edge case. Before `changeSize` has ever run, `rect` is the default all-zero rectangle. Moving that to follow the object would give a zero-size rect riding along with the strip, which could still register overlaps at its edges. So I track a private `sized` flag that `changeSize` sets, and `Update` only repositions once the strip has a real size. With the flag off, or before sizing, `Update` tests exactly the rect it tests today.

The ordering inside `Update` matters. The rect is placed first and then tested. If a moving strip slides off the car in a frame, the exit call fires in that same frame, and `wasColliding` keeps enter and exit paired as before. I also update the header comment, which currently says flatly that `changeSize` must follow any move. That is now only true when the option is off.

A test should check a few things. First, with `followTransform` off, a strip sized at z = 20 and moved to z = 40 keeps its rect at y = 20, unchanged from today. Second, with the option on, after one `Update` the rect sits at y = 40 with width 3.18 and the same height as before. Third, a car overlapping the new position gets a single enter call, and leaving it gets a single exit. Fourth, an unsized strip with the option on keeps the all-zero rect.

@@ -1,8 +1,9 @@
 /*
  * Stretches a strip mesh along z to a given length and keeps a matching ground rectangle in x and
  * z, then each frame tests that rectangle against the car's and tells the car when the overlap
- * starts and when it ends. changeSize must run after the object is moved, since the rectangle is
- * built from the current position.
+ * starts and when it ends. By default changeSize must run after the object is moved, since the
+ * rectangle is built from the current position. With followTransform set, the rectangle is moved
+ * to the object's current x and z every frame before the test, keeping the size changeSize gave it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
     public CarController carController;
 
     /// <summary>
+    /// When set, the ground rectangle follows the object's current x and z every frame before the
+    /// overlap test, so a strip that moves after changeSize stays in step with its mesh. The size
+    /// of the rectangle still comes only from changeSize.
+    /// </summary>
+    public bool followTransform = false;
+
+    /// <summary>
     /// Fixed vertex indices of the strip mesh: the near-end list goes to z = length, the far-end
     /// list 0.4 beyond it, and UV entries 2 and 3 get v = 0.25 × length, so the texture repeats
     /// every 4 units.
@@ -22,6 +30,7 @@
     float halfWidth = 1.59f;
     List<int> nearEndVertices = new List<int>(new int[] { 2, 3, 10, 11 });
     public Rect rect;
+    bool sized = false;
     bool wasColliding = false;
     List<int> yEndUVS = new List<int>(new int[] { 2, 3 });
 
@@ -49,7 +58,18 @@
         mesh.vertices = vertices;
         mesh.uv = uvs;
         mesh.RecalculateBounds();
-        rect = new Rect(transform.position.x - halfWidth, transform.position.z, halfWidth * 2f, length);
+        rect = new Rect(0f, 0f, halfWidth * 2f, length);
+        sized = true;
+        placeRect();
+    }
+
+    /// <summary>
+    /// Moves the ground rectangle to the object's current position, keeping its width and length.
+    /// </summary>
+    void placeRect()
+    {
+        rect.x = transform.position.x - halfWidth;
+        rect.y = transform.position.z;
     }
 
     void Start()
@@ -59,6 +79,10 @@
 
     void Update()
     {
+        if (followTransform && sized)
+        {
+            placeRect();
+        }
         if (rect.Overlaps(carController.rect))
         {
             if (!wasColliding)
